A player who does not want to challenge has no way to say so. The prompt stays up until the countdown runs out, and only then does the match treat the challenge as not taken, so every unwanted prompt costs the full wait.

In single-player, let the player turn the challenge down straight away, with the same outcome as a timeout, reported once. A stray tap just as the prompt appears must not throw the challenge away. Multiplayer should not offer this, and scenes where the new control is not set up should behave as they do now.

The prompt has one button wired in OnAwake, _challengeButton, and it means yes. The prompt's only direct route to no is OnLerpStateChanged: when the lerp reports started == false, it hides the prompt and calls _challengeRules.OnChallengeNotTaken(). So a refusal exists as an outcome, but from the prompt itself the player reaches it only by letting the bar run out. For somebody who has already decided, that is dead time in the middle of a match.

The outcome itself needs no new concept. OnChallengeNotTaken is what a timeout ends in, and a refusal should mean the same thing to the rules. What is missing is a second button that gets there sooner. I therefore want an early path which stops the bar, hides the canvas and makes that one call, so that GameRulesChallenge cannot tell an impatient player from a patient one.

One tempting shortcut is to have the button only call _progressAnimator.StopProgress() and let OnLerpStateChanged do the rest. That relies on StopProgress raising StateChanged with started == false, which these lines do not establish; it still has to be checked in the animator. If it stays silent, the prompt would hang on screen with a frozen bar and the rules would never hear an answer. I prefer the decline handler to report the result itself.

Reporting directly has the opposite risk. If StopProgress does raise the stop notification, OnLerpStateChanged would call OnChallengeNotTaken and the handler would then call it again. The rules would probably resume play twice, or advance something twice. A small flag, _declinedEarly, settles it: it goes up before StopProgress, and the stop branch returns when it is set. Whichever way the animator behaves, the rules get exactly one call from a decline.

The flag has to come down again, otherwise a later prompt would run out with nobody told. ShowChallenge is the right place, because it begins every prompt, and the reset belongs before StartProgress so that the new countdown never runs under the old answer. I considered clearing it at the end of the handler instead, but a notification arriving a frame later would then slip through. Keeping it until the next prompt covers both timings.

I limit the flag to the decline path on purpose. It could grow into a general "already answered" state that also covers taking the challenge, but that might alter what happens today when the yes button stops the bar. Nobody is asking for that, and the order of calls there is something GameRulesChallenge may depend on. When the flag is false, the stop branch still hides the prompt and reports not taken, exactly as at present.

Multiplayer is the case where an early refusal would be wrong. A taken challenge is queued as a TCP request, as the header comment says, and TakeChallengeRequestHandler publishes TakeChallengeRequestEvent when one comes in. There is no matching message for a refusal in this flow. If one side left early, the other would probably still be counting down, and the two matches could drift apart. Adding a message would change the protocol, so I simply do not offer the button when IsMultiplayer is true.

The visibility rule fits best in SetChallengeVisible, since that is the one method that switches the canvas. If the button follows every call to it, it can never linger after the prompt is gone, even if a designer places it outside the canvas hierarchy. Setting it only in ShowChallenge would leave that to the scene layout. A helper, SetDeclineVisible, combines the requested visibility with the single-player condition, so the rule is stated once.

Existing scenes and prefabs do not have this button assigned, so _declineButton has to be optional. OnAwake wires the listener only when the reference is present, and SetDeclineVisible returns before touching anything when it is absent. In such a scene the handler can never run, _declinedEarly stays false, and the countdown ends as it does now. The prompt can therefore be upgraded scene by scene, without a null reference in those not yet updated.

A refusal cannot be undone, and the prompt can pop up while the player is tapping for other reasons. I want a short guard time during which a decline is ignored. _declineGuardSeconds defaults to 0.3 and can be tuned in the inspector between 0 and 2; zero turns the guard off. ShowChallenge stores the moment from which a decline counts. I compare against Time.unscaledTime, because the match may change the time scale around a challenge and the guard concerns human reaction, not game time.

The alternative was to keep the button hidden or non-interactable until the guard passes. That needs a coroutine or an Update method, plus cleanup when the prompt closes early, and a coroutine dies if its object is deactivated with the canvas. One timestamp comparison in the handler has none of those problems. The cost is that a tap in the first instant does nothing visible, so I publish ButtonClickEvent only once the tap is accepted; feedback for an ignored tap would mislead.

The handler also checks _progressAnimator.Lerp.Lerping. If the countdown has already ended or been stopped, the prompt has its answer, and a decline landing in the same frame must not add a second one. Take ShowChallenge(2, 3, 7) at unscaled time 100.0. The label reads "2/3" in both versions. Today, a player who wants to refuse waits for the bar to stop and gets one OnChallengeNotTaken call then. With the new handler, a tap at 100.1 is ignored because it falls before 100.3, and the bar keeps running.

A tap at 101.0 in that same prompt, with the bar still moving, sets _declinedEarly, stops the progress, hides the canvas and reports not taken once. If nobody taps at all, the flag is still false when the bar stops, and the timeout reports as before. The same call in a multiplayer match never shows the button, so only the yes button and the timeout remain. GameRulesChallenge goes on calling ShowChallenge with the same three arguments, so its side needs no change.

Tests should pin the count of OnChallengeNotTaken calls: one after an accepted decline, whether or not the animator raises a stop, and one after a plain timeout in the prompt that follows a decline, which proves the flag is reset. A tap inside the guard time should produce none and leave the canvas visible. Two further cases cover the setup: a multiplayer prompt keeps the button inactive, and a component with no decline button still opens, runs out and reports. The header comment must mention the new way out too, since it describes how a prompt can end.

@@ -2,7 +2,9 @@
  * Shows a timed challenge prompt for one team and turns the player's answer into calls on
  * GameRulesChallenge. ShowChallenge stores the team and its remaining count, starts the countdown
  * bar and shows the canvas. When the countdown lerp reports a stop, the prompt hides and the
- * challenge counts as not taken. In single-player, a click with no challenges left opens the
+ * challenge counts as not taken. In single-player an optional decline button reaches the same
+ * outcome without waiting for the countdown, once a short guard time after the prompt appears has
+ * passed. Also in single-player, a challenge click with no challenges left opens the
  * extra-challenge popup, whose buttons pay with currency, watch an ad, open the academy shop or
  * skip. Otherwise the challenge is taken at once. In multiplayer a click is also queued as a TCP
  * request, while TakeChallengeRequestEvent runs the same local path without queuing anything.
@@ -37,6 +39,17 @@
         [SerializeField] private ShopFromMatchHelper _shopHelper;
         [SerializeField] private ChallengeProgressAnimator _progressAnimator;
 
+        /// <summary>
+        /// Optional; when it is not assigned, the prompt can only be taken or left to run out.
+        /// </summary>
+        [SerializeField] private Button _declineButton;
+
+        /// <summary>
+        /// Seconds after the prompt appears during which a decline is ignored, so that a stray tap
+        /// does not throw the challenge away. Zero accepts a decline at once.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float _declineGuardSeconds = 0.3f;
+
         [CoreInject] private GameRulesChallenge _challengeRules = null!;
         [CoreInject] private Saveable.GameSaveManager _gameSaveManager = null!;
         [CoreInject] private Saveable.VirtualStoreAssets _virtualStoreAssets = null!;
@@ -52,11 +65,28 @@
         private int _challengeForTeamId;
         private int _leftChallengesForTeam;
 
+        /// <summary>
+        /// True from an accepted decline until the next ShowChallenge. The decline reports its own
+        /// outcome, so a countdown stop seen in between must not report it again.
+        /// </summary>
+        private bool _declinedEarly;
+
+        /// <summary>
+        /// Unscaled time from which a decline of the current prompt is accepted.
+        /// </summary>
+        private float _declineUnlockTime;
+
         protected override void OnAwake()
         {
             base.OnAwake();
 
             _challengeButton.onClick.AddListener(OnChallengeClicked);
+
+            // Scenes without a decline button keep the plain countdown prompt.
+            if (_declineButton != null)
+            {
+                _declineButton.onClick.AddListener(OnDeclineClicked);
+            }
         }
 
         [CoreRegisterEventHandler(typeof(GamePausedEvent))]
@@ -102,9 +132,15 @@
         private void OnLerpStateChanged(LerpUtils.LerpScript lerp, bool forward, bool started)
         {
             // Start notifications are ignored; on a stop the prompt hides and the challenge is
-            // reported as not taken.
+            // reported as not taken, unless the player has already declined it.
             if (started == false)
             {
+                // OnDeclineClicked hides the prompt and reports the outcome itself.
+                if (_declinedEarly)
+                {
+                    return;
+                }
+
                 SetChallengeVisible(false);
                 _challengeRules.OnChallengeNotTaken();
             }
@@ -141,6 +177,34 @@
             }
 
             _challengeRules.OnChallengeTaken(_challengeForTeamId);
+        }
+
+        /// <summary>
+        /// Turns the challenge down before the countdown ends, with the same outcome as a timeout.
+        /// </summary>
+        private void OnDeclineClicked()
+        {
+            // Once the countdown has stopped, the prompt already has its answer.
+            if (_progressAnimator.Lerp.Lerping == false)
+            {
+                return;
+            }
+
+            // Too soon after the prompt appeared; the countdown simply goes on.
+            if (Time.unscaledTime < _declineUnlockTime)
+            {
+                return;
+            }
+
+            Publish(new ButtonClickEvent());
+
+            // Set before the countdown stops, so that a stop notification is not reported as a
+            // second refusal.
+            _declinedEarly = true;
+            _progressAnimator.StopProgress();
+            SetChallengeVisible(false);
+
+            _challengeRules.OnChallengeNotTaken();
         }
 
         [CoreRegisterEventHandler(typeof(TakeChallengeRequestEvent))]
@@ -245,6 +309,10 @@
             var leftText = leftChallenges.ToString();
             _challengeInfoCount.text = leftText + "/" + challengesCount.ToString();
 
+            // A new prompt starts undeclined, with its own guard time.
+            _declinedEarly = false;
+            _declineUnlockTime = Time.unscaledTime + _declineGuardSeconds;
+
             _progressAnimator.StartProgress();
             SetChallengeVisible(true);
         }
@@ -252,6 +320,19 @@
         private void SetChallengeVisible(bool visible)
         {
             _challengeCanvas.gameObject.SetActive(visible);
+            SetDeclineVisible(visible);
+        }
+
+        private void SetDeclineVisible(bool visible)
+        {
+            if (_declineButton == null)
+            {
+                return;
+            }
+
+            // No request tells the other side about a refusal, so multiplayer prompts can only be
+            // taken or left to run out.
+            _declineButton.gameObject.SetActive(visible && _gameRules.IsMultiplayer == false);
         }
 
         private void OnShowAdsResult(ShowResult result)
